File paths that reach the pasteboard as a property list are only understood when the list is XML. A property list can just as well be binary, and then a perfectly good array of paths is treated like garbage: the result is empty and the dragged files are silently lost. Reading a property list from bytes should yield the same absolute paths whichever of the two forms the bytes are in, including long paths and paths with non-ASCII characters. XML input must keep working as it does now, and damaged or truncated binary data must still give an empty result.

The byte overload of FromPropertyList does one thing with any non-empty array: it decodes it as UTF-8 and hands the text to the string overload. That is right for an XML property list and wrong for the binary form, which opens with the eight ASCII bytes "bplist00" and continues with packed objects. The text then begins with the letter b instead of markup, the XML reader raises XmlException, and the catch turns that into an empty list. Nothing distinguishes "this is damaged" from "this is the other standard encoding".

The loss is quiet, which is what makes it worth addressing. DraggedFiles passes both byte arrays and strings to these overloads and recognises the format through IsFilenamesType, so the type identifier says nothing about which encoding is inside. An empty list is a legitimate answer for malformed data, so a caller has no reason to suspect that the paths were there all along.

The decision belongs in the byte overload, because that is the last point where the data is intact. Once binary content has passed through UTF-8 decoding, every byte sequence that is not valid UTF-8 has become a replacement character, and offsets and UTF-16 text cannot be recovered. So I check the signature first and decode to text only when it is absent. The string overload stays an XML reader, and its documentation has to say so itself: today it inherits the byte overload's summary, which is about to cover two forms.

One alternative is to convert the list to XML with a system tool or the platform's own property list API and keep a single reader. That pulls a process or native interop into a class whose parsing is otherwise plain managed code on strings and bytes, and it makes the behaviour hard to test away from the platform. Only a small part of the binary format is needed here, a root array of strings, and that part is short enough to read directly.

The format is read from the end. The last 32 bytes are a trailer holding, among other things, the width of an offset entry at byte 6, the width of an object index at byte 7, the index of the root object at byte 16 and the position of the offset table at byte 24, the last two as eight-byte big-endian numbers. An object is found by looking up its index in the table. Its first byte carries the kind in the high half and a count in the low half, and a low half of 15 means the real count follows as an integer object.

Take a list with the single path /tmp/a.txt, written with one-byte offsets and indices. It is 55 bytes long: the signature, an array marker 0xA1 at 8, the index 1 at 9, a string marker 0x5A at 10, ten characters from 11, the offsets 8 and 10 at positions 21 and 22, then the trailer from 23. Today the whole array becomes text, fails as XML, and the result is empty. With the binary reader the root entry at 21 leads to the array at 8, index 1 leads to the string at 10, and the result is a list holding /tmp/a.txt.

The longer count matters for ordinary paths, not just exotic ones. /Users/me/notes.txt has 19 characters, so its marker is 0x5F, followed by 0x10 for a one-byte integer and then 0x13 for the count. A reader that took the low half at face value would return fifteen characters starting in the wrong place. I therefore resolve the count in the same helper that resolves the object, so arrays with 15 or more entries get the same treatment as strings.

Non-ASCII paths are stored as big-endian UTF-16, and there the count is in code units, not bytes. For /tmp/é.txt the marker is 0x6A, meaning ten units and twenty bytes. I double the count in long arithmetic before comparing it with what is left of the data, so a huge count from a broken file cannot wrap round to something that looks small. The ASCII kind maps directly to Encoding.ASCII.

Malformed input has to keep its present contract of an empty list. I prefer small Try helpers to catching index exceptions: every number goes through one function that refuses widths outside 1 to 8, refuses positions past the end, and refuses values above int.MaxValue, since nothing larger can index a byte array. Positions are computed as long for the same reason. An array that claims far more items than exist simply stops at the first index that does not fit, so the loop is bounded by the data and not by the claimed count.

There is a choice about partial results. If one entry in the array points outside the data, I return nothing instead of the entries read so far, because the summary promises an empty result for anything malformed and half a drag is harder to notice than none. An entry that is well formed but not a string is a different matter: it is passed over and the remaining strings are kept. The XML reader probably treats other elements the same way, and that is worth checking when the tests are written.

Whatever strings come out go through IsAbsolute, which requires a leading slash and more than one character. A binary list containing notes.txt and /tmp/a.txt therefore yields only the second, and a lone slash yields nothing. A list whose root is a dictionary or a single string gives an empty result too, as the reader accepts only an array at the root.

For existing callers the signatures do not move. Null and empty arrays still return an empty list, and bytes without the signature still take the UTF-8 route to the string overload. The only visible difference is that binary lists which used to yield nothing now yield their absolute paths. The encoding classes are now needed in several spots, so an import of System.Text reads better than repeating the qualified name.

Tests should pin the 55-byte example down as a literal, then a path of at least 15 characters, a UTF-16 path, and an array of 15 or more items, since each takes a different branch. On the failing side I would cover the bare signature, a truncated copy of the good example, an offset table position past the end, an index width of zero, and a string count larger than the data, all expecting an empty list without an exception. One XML list passed as bytes should sit beside them, to hold the existing route in place.

@@ -1,10 +1,12 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Pelritor.Core.Platform;
 
 namespace Pelritor.Platform.MacOS;
 
-/// <summary>Pasteboard types and file/picture path parsing.</summary>
+/// <summary>Pasteboard types and file/picture path parsing, with readers for XML
+/// and binary property lists.</summary>
 public static class PasteboardPaths
 {
     /// Pasteboard types accepted for drags, file types first.
@@ -40,6 +42,17 @@
     public const string FileUrlType = "public.file-url";
     public const string TextType    = "public.utf8-plain-text";
 
+    /// Binary property list: length of the trailer, and the object kinds as they
+    /// stand in the high half of an object's first byte.
+    private const int BinaryTrailerLength = 32;
+    private const int BinaryInteger       = 0x1;
+    private const int BinaryAsciiString   = 0x5;
+    private const int BinaryUtf16String   = 0x6;
+    private const int BinaryArray         = 0xA;
+
+    /// First bytes of a binary property list.
+    private static ReadOnlySpan<byte> BinarySignature => "bplist00"u8;
+
     /// <summary>Pasteboard UTI of the image at <paramref name="path"/>; <c>null</c>
     /// for an extension with no known image type.</summary>
     public static string PictureTypeOf(string path)
@@ -53,12 +66,18 @@
     public static bool IsFilenamesType(string type) =>
         type == FilenamesType || type == FilenamesUti;
 
-    /// <summary>Absolute paths from a UTF-8 XML property list (string array).
-    /// Empty for anything malformed.</summary>
+    /// <summary>Absolute paths from a property list (string array), either binary
+    /// or XML in UTF-8. Empty for anything malformed.</summary>
     public static IReadOnlyList<string> FromPropertyList(byte[]? data)
-        => data is { Length: > 0 } ? FromPropertyList(System.Text.Encoding.UTF8.GetString(data)) : [];
-
-    /// <inheritdoc cref="FromPropertyList(byte[])"/>
+    {
+        if (data is not { Length: > 0 }) return [];
+        return data.AsSpan().StartsWith(BinarySignature)
+            ? FromBinaryPropertyList(data)
+            : FromPropertyList(Encoding.UTF8.GetString(data));
+    }
+
+    /// <summary>Absolute paths from an XML property list (string array). Empty for
+    /// anything malformed; the binary form can only be read from bytes.</summary>
     public static IReadOnlyList<string> FromPropertyList(string? xml)
     {
         if (string.IsNullOrWhiteSpace(xml)) return [];
@@ -74,6 +93,39 @@
         catch (XmlException) { return []; }
     }
 
+    /// Absolute paths among the strings of a binary list's root array; other
+    /// elements are passed over. Empty when anything points outside the data.
+    private static IReadOnlyList<string> FromBinaryPropertyList(byte[] data)
+    {
+        var trailer = data.Length - BinaryTrailerLength;
+        if (trailer < BinarySignature.Length
+            || !TryReadInteger(data, trailer + 6, 1, out var offsetSize)
+            || !TryReadInteger(data, trailer + 7, 1, out var indexSize)
+            || !TryReadInteger(data, trailer + 16, 8, out var root)
+            || !TryReadInteger(data, trailer + 24, 8, out var table)
+            || !TryReadObject(data, table + (long)root * offsetSize, offsetSize,
+                              out var rootKind, out var items, out var itemCount)
+            || rootKind != BinaryArray)
+            return [];
+
+        var strings = new List<string>();
+        for (var i = 0; i < itemCount; i++)
+        {
+            if (!TryReadInteger(data, items + (long)i * indexSize, indexSize, out var index)
+                || !TryReadObject(data, table + (long)index * offsetSize, offsetSize,
+                                  out var kind, out var start, out var length))
+                return [];
+            if (kind is not (BinaryAsciiString or BinaryUtf16String)) continue;
+
+            // UTF-16 lengths count code units, not bytes.
+            var utf16 = kind == BinaryUtf16String;
+            var size = utf16 ? length * 2L : length;
+            if (size > data.Length - start) return [];
+            strings.Add((utf16 ? Encoding.BigEndianUnicode : Encoding.ASCII).GetString(data, start, (int)size));
+        }
+        return strings.Where(IsAbsolute).ToList();
+    }
+
     /// <summary>Absolute local path from a <c>file://</c> URL; <c>null</c> for
     /// anything else. The <c>/.file/id=…</c> reference URLs of fileReferenceURL
     /// pasteboard content are deliberately rejected: they name no stable path
@@ -122,5 +174,38 @@
     /// <summary>Whether a path names an existing file or directory.</summary>
     public static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
+    /// Kind, content start and count of the binary property list object whose
+    /// offset-table entry is at <paramref name="entry"/>.
+    private static bool TryReadObject(byte[] data, long entry, int offsetSize,
+                                      out int kind, out int start, out int count)
+    {
+        kind = start = count = 0;
+        if (!TryReadInteger(data, entry, offsetSize, out var offset)
+            || !TryReadInteger(data, offset, 1, out var marker))
+            return false;
+        (kind, start, count) = (marker >> 4, offset + 1, marker & 0xF);
+        if (count < 0xF) return true;
+
+        // A count of 15 or more follows as an integer object of 2^n bytes.
+        if (!TryReadInteger(data, start, 1, out marker) || marker >> 4 != BinaryInteger) return false;
+        var size = 1 << (marker & 0xF);
+        if (!TryReadInteger(data, start + 1L, size, out count)) return false;
+        start += 1 + size;
+        return true;
+    }
+
+    /// Big-endian integer of 1 to 8 bytes; false when it lies outside the data
+    /// or is too large to index it.
+    private static bool TryReadInteger(byte[] data, long offset, int size, out int value)
+    {
+        value = 0;
+        if (size is < 1 or > 8 || offset > data.Length - size) return false;
+        ulong wide = 0;
+        foreach (var b in data.AsSpan((int)offset, size)) wide = (wide << 8) | b;
+        if (wide > int.MaxValue) return false;
+        value = (int)wide;
+        return true;
+    }
+
     private static bool IsAbsolute(string path) => path.StartsWith('/') && path.Length > 1;
 }
